Several checks in the playback monitor tests cannot fail even if the monitor misbehaves. They assume a state that the test never establishes, or the value they look at cannot differ. The relocation test checks that values go back to a dash without first showing they were ever set. The bad-record test writes the same bar value from the good record, so a truncated bar that leaked through would go unnoticed. A few drains are never checked for what they left untouched. Each of these checks should be able to catch the regression it names.

The relocation test drains record 0 with `PlaybackRelocation(1, 0, 1)` and then seeks with `PlaybackRelocation(2, 2, 2)`. After the seek it asserts that `_showcase.BpmDisplay` is a dash, that `_decks.Decks[0].Transport` equals `PlayerTransport.Unavailable`, and that both rows display a dash. None of this shows that the reset did anything. If record 0 never reached the showcase or the deck, because the transport message were mis-routed or the bundle only half decoded, these values would start as a dash and stay one. The reset assertions would pass without any reset. So this check is weak, and the fix is to pin the state before the seek.

After the first drain I want to see that the BPM reads "126.00". That value also shows record 1's 127 has not been applied yet, which matters because the same test later relies on record 1 staying skipped. I also want player 1's transport to differ from `PlayerTransport.Unavailable`. For the rows, I assert that exactly the two expected rows exist, `("/rave/onair/", "bpm")` and `("/rave/player/1/", "transport")`, and that neither displays a dash. The later check of the same rows holding a dash then describes a real transition. I do not assert `WasReset` on this first drain. Whether the very first generation on a fresh monitor counts as a reset is not something these tests establish, and I do not want to guess.

The relocation test's final drain, `PlaybackRelocation(2, 2, 3)`, applies only record 2, the bar. It checks the bar, the BPM staying a dash, and a single update for the bar. It says nothing about the transport, which the reset cleared and which no later record carries. If the reset were only partial, or if resuming replayed record 0 in part, the transport could come back. I add an assertion that it is still `PlayerTransport.Unavailable` after that drain.

The bad-record theory is the clearest case of a masked check. The track is `Track(bad, Message(Bar, 5))`. In the "truncated" case the bad record is itself a bar message cut two bytes short of its int. Suppose the monitor wrongly read whatever bytes remained and wrote a bar value. The good record right after it writes bar 5 anyway, so `BarDisplay` ends up "5" either way. The companion check, BPM is a dash, says nothing in the truncated case, because that record never names the BPM. Only the "off-contract" case, which sends a string BPM, is really exercised by that line.

The fix is to have the good record write an address that neither bad record touches. `RaveOscAddresses.OnAir.TrackId` with 42 fits. The first test already shows that it displays as "42", and it is an int, so `OscPackets.Message` builds it the same way. The assertion then becomes that bar and BPM are both a dash and the track ID reads "42". This holds for both theory rows, and a leak in either fault case would now show. I also check that `LiveValueUpdates` holds nothing for the bar or BPM addresses and does hold the track ID. The rows a bad record might create or touch are part of what "reported in DecodeError and nothing else" means.

Here are two concrete runs. With the "truncated" row under the present lines, a monitor that wrongly decoded a bar of 0 from the short packet still ends with `BarDisplay` "5", and the test passes. Under the new lines the same monitor ends with `BarDisplay` "0" where a dash is expected, and the test fails. With the "off-contract" row, a monitor that shows the string "fast" as the BPM fails today and still fails after the change, so nothing is lost there.

I considered giving the truncated bar message a different value instead of changing the good record, for example cutting a bar of 9. That does not help. The good record would still overwrite the bar and hide the difference. Moving the good record to a separate address is the only shape that lets both fault rows assert "untouched" on their own target.

The second drain in that theory repeats `PlaybackRelocation(1, 0, 2)` and checks only that `DecodeError` is cleared. A monitor could clear the error by replaying the whole track, re-decoding the bad record and re-applying the good one, and today's test would not notice. Per the header, a drain within one generation applies only records that earlier drains have not applied. So after that drain I assert that the values are exactly as the first drain left them and that `LiveValueUpdates` is empty.

The first test has a similar gap on its second drain. Its comment says values record 1 does not carry, such as the bar, keep their state. It only checks that `BarDisplay` still reads "17". A monitor that re-emitted the bar row as an update would pass. The earlier comment states that each changed row yields one update, so an unchanged bar must not appear in `LiveValueUpdates`. I assert that. I also check the change flags on that drain: `ShowcaseChanged` must be true, since track, BPM and more changed, and `DecksChanged` false, since only `/rave/onair/` addresses arrived. The first drain is already held to the same flags, and stale flags would otherwise slip through.

In the structure test, the last drain asserts `DecksChanged` is false because the generation 8 cursor is dropped. The only earlier true was the first drain, which changed the clock. The drain that completes the structure and binds the generation 7 cursor is never shown to report a deck change. A monitor that updated the deck in place but never raised the flag for structure or cursor data would pass. I add `Assert.True(_monitor.DecksChanged)` right after that drain, so the final false contrasts with a drain that changed the deck through structure and cursor alone.

I leave the `CollectAddresses` test alone. Its checks already distinguish the behaviours its comments describe, and tightening it would serve a different purpose from establishing state before asserting on it.

No production code changes here, and every existing assertion keeps its meaning or gets stricter. The bad-record comment about the bar being set by the good record would become false, so I reword it to name the track ID. I also explain, next to the track, why the good record uses a different address. The reset comment in the relocation test stays accurate as it is.

@@ -88,6 +88,11 @@
         _monitor.Drain(track, new PlaybackRelocation(1, 0, 2));
 
         Assert.False(_monitor.WasReset);
+        // Record 1 changes the showcase but, like record 0, still touches no deck.
+        Assert.True(_monitor.ShowcaseChanged);
+        Assert.False(_monitor.DecksChanged);
+        // The bar is absent from record 1, so its row did not change and reports no update.
+        Assert.DoesNotContain(_monitor.LiveValueUpdates, update => update.Row.FullAddress == RaveOscAddresses.OnAir.Bar);
         // The empty string and -1 are the sentinels that display as a dash.
         Assert.Equal((Dash, Dash, Dash, "17"), (_showcase.TrackDisplay, _showcase.TrackIdDisplay, _showcase.BpmDisplay, _showcase.BarDisplay));
         // A level of -1 shows as zero on the meter rather than as a dash.
@@ -134,6 +139,9 @@
         // cursor now binds, stored without its generation value.
         _monitor.Drain(track, new PlaybackRelocation(1, 0, 4));
 
+        // No clock arrives in records 2 and 3, so this change comes from the structure and the
+        // cursor alone.
+        Assert.True(_monitor.DecksChanged);
         Assert.Equal(("12345", "analysis", 7), (deck.Structure.TrackId, deck.Structure.Source, deck.Structure.Generation));
         Assert.Equal(
             [new PlayerPhrase(1, 64, "intro", 0, 0), new PlayerPhrase(65, 128, "up", 97, 113)],
@@ -160,6 +168,15 @@
             OscPackets.Message(RaveOscAddresses.OnAir.Bpm, 127f),
             OscPackets.Message(RaveOscAddresses.OnAir.Bar, 9));
         _monitor.Drain(track, new PlaybackRelocation(1, 0, 1));
+
+        // Before the seek, record 0's values are in place, so the reset below has something to
+        // undo. Record 1 is not sent yet, so the BPM is still record 0's.
+        Assert.Equal("126.00", _showcase.BpmDisplay);
+        Assert.NotEqual(PlayerTransport.Unavailable, _decks.Decks[0].Transport);
+        Assert.Equal(
+            [("/rave/onair/", "bpm"), ("/rave/player/1/", "transport")],
+            _live.Groups.SelectMany(group => group.Rows, (group, row) => (group.Namespace, row.DisplayName)));
+        Assert.DoesNotContain(_live.Groups.SelectMany(group => group.Rows), row => row.DisplayValue == Dash);
 
         // A seek past record 1: it is never decoded; record 2 is the first sent since.
         _monitor.Drain(track, new PlaybackRelocation(2, 2, 2));
@@ -181,6 +198,8 @@
         Assert.False(_monitor.WasReset);
         Assert.Equal((Dash, "9"), (_showcase.BpmDisplay, _showcase.BarDisplay));
         Assert.Equal(RaveOscAddresses.OnAir.Bar, Assert.Single(_monitor.LiveValueUpdates).Row.FullAddress);
+        // Record 2 carries no transport, so player 1's transport stays as the reset left it.
+        Assert.Equal(PlayerTransport.Unavailable, _decks.Decks[0].Transport);
     }
 
     [Theory]
@@ -193,20 +212,29 @@
         byte[] bad = fault == "truncated"
             ? OscPackets.Message(RaveOscAddresses.OnAir.Bar, 5)[..^2]
             : OscPackets.Message(RaveOscAddresses.OnAir.Bpm, "fast");
-        var track = Track(bad, OscPackets.Message(RaveOscAddresses.OnAir.Bar, 5));
+        // The good record sets the track ID, an address neither bad record touches, so whatever
+        // the bad record leaves behind cannot be hidden by a later write to the same value.
+        var track = Track(bad, OscPackets.Message(RaveOscAddresses.OnAir.TrackId, 42));
 
         _monitor.Drain(track, new PlaybackRelocation(1, 0, 2));
 
         Assert.IsType<OscFormatException>(_monitor.DecodeError);
-        // The bad record leaves the BPM as a dash, while the good record after it still sets the
-        // bar.
-        Assert.Equal((Dash, "5"), (_showcase.BpmDisplay, _showcase.BarDisplay));
+        // The bad record leaves both the bar and the BPM as a dash and updates neither row, while
+        // the good record after it still sets the track ID.
+        Assert.Equal((Dash, Dash, "42"), (_showcase.BarDisplay, _showcase.BpmDisplay, _showcase.TrackIdDisplay));
+        Assert.DoesNotContain(_monitor.LiveValueUpdates, update =>
+            update.Row.FullAddress == RaveOscAddresses.OnAir.Bar || update.Row.FullAddress == RaveOscAddresses.OnAir.Bpm);
+        Assert.Contains(_monitor.LiveValueUpdates, update => update.Row.FullAddress == RaveOscAddresses.OnAir.TrackId);
 
         // There is nothing new to apply in the same generation. DecodeError reflects only the
         // latest drain, so it is cleared.
         _monitor.Drain(track, new PlaybackRelocation(1, 0, 2));
 
         Assert.Null(_monitor.DecodeError);
+        // The error clears without replaying anything: the values stay as the first drain left
+        // them and no row reports an update.
+        Assert.Equal((Dash, Dash, "42"), (_showcase.BarDisplay, _showcase.BpmDisplay, _showcase.TrackIdDisplay));
+        Assert.Empty(_monitor.LiveValueUpdates);
     }
 
     [Fact]
